In the sales-returns filter window, the period can only be chosen by filling in the start and end dates one at a time, even for the ranges people ask for constantly. Please let the keyboard pick the common ones: F5 for today, F6 for the last seven days including today, F7 for the current month up to today, F8 for the whole previous month. Each key should fill both dates and bring the client list up to date for that period, without confirming the window. Hovering over either date field should show which keys do what. Dates entered by hand, Escape and F9 must keep working as they do now.

The window has two keyboard commands today: Escape cancels and F9 confirms. Everything else about the period goes through the two date fields. The handler attached in the constructor reacts when DataInicial or DataFinal is announced as changed, queries the returns between the two dates, and rebuilds the client combo box. So choosing a period always means two separate date changes, and the window offers no help with the ranges that come up again and again.

The cost is more than typing. Because the handler reacts to each date on its own, moving from one period to another passes through a range nobody wants. Say the window holds 01/03/2024 to 15/03/2024 and the user wants February. Changing the start date to 01/02/2024 runs the query for 01/02 to 15/03, and changing the end date to 29/02/2024 runs it again. Going the other way, from February to March, setting the start first gives 01/03 to 29/02, which matches nothing and leaves only TODOS in the list until the second date arrives.

For dates entered by hand that is unavoidable, since the window cannot know that a second change is coming. A shortcut does know both ends at once, so it should not behave like two typed dates in a row. I want one refresh, made after both values are in place.

That decides the main structural change. The query and the rebuilding of the combo box currently sit inside the handler lambda, where nothing else can ask for them. I move them into a method, AtualizaClientes, with the same query, the same NÃO CADASTRADO fallback and the same TODOS entry at the top. The handler then calls that method for a single date change, and the shortcut calls it once at the end.

The shortcut still needs to assign through the properties, because their change notification is what the bound date fields listen to; the fields are probably bound in the XAML, given that the constructor sets DataContext to the window itself. Writing the static fields alone would leave the old dates on the screen. But the notification also wakes the constructor's handler, so I add a private flag, aplicandoPeriodo, that makes it stand aside while the two assignments happen. The flag is cleared in a finally block, so a failure halfway cannot leave hand-entered dates without their refresh.

I consider buttons or an extra combo box for the period, but those belong in the window's markup and would make a keyboard-driven popup busier. The key handler already dispatches on e.Key, so function keys fit the way this window is operated. I pick F5 to F8 because they sit right beside F9 and leave F4 alone, which a WPF combo box already uses to open its list.

The four periods become a small private enum, and a dictionary maps each key to its period. The key handler then needs only one more branch, and the date arithmetic lives in one switch. Keeping both private means nothing outside the window has to know about them, and the public static fields keep their names and types for the code that reads them.

With today as 15/03/2024, F5 gives 15/03 to 15/03. F6 gives 09/03 to 15/03, which is seven calendar days because both ends are inclusive; that is why the offset is minus six and not minus seven. F7 gives 01/03 to 15/03, and F8 gives 01/02 to 29/02. Under the present lines, none of these keys matches a branch here, so the dates stay as they are.

The month boundaries deserve care. I derive everything from the first day of the current month: the previous month starts one month before it and ends one day before it. On 10/01/2025 that gives 01/12/2024 to 31/12/2024, crossing the year without a special case, and on 31/03/2025 it gives 01/02/2025 to 28/02/2025. Subtracting a month from today's date and adjusting afterwards would invite mistakes with months of different lengths.

The end date is midnight at the start of its day, the same as a date typed without a time. The query compares data_devolucao with DataFinal using less than or equal, and the returns list does the same with the static field, where it also uses DateTime.Today as its own upper default. If data_devolucao ever carries a time of day, F5 would miss today's later returns, as a typed date would. The column probably holds plain dates, but that is worth checking, and changing the comparison is a separate matter.

A selected client may have no returns in the new period. The refresh assigns CodigoCliente to the combo box afterwards, exactly as it does now, so a client who is still present stays selected and one who is not leaves the box without a matching entry. I do not switch to TODOS automatically, because that would quietly widen the filter. Confirmation validates the combo selection, so the user is still made to choose.

Holding a function key down generates repeated key events, and each one would hit the database again with one lookup per client. I mark the event as handled every time but apply the period only when e.IsRepeat is false. As in the Escape branch, the event is marked before the work starts, so no control inside the window also reacts to the key. The shortcut does not confirm or hide anything; the user can still narrow by client and then press F9.

A shortcut nobody knows about is of little use, so both date fields get a tooltip listing the four keys, set right after InitializeComponent once the controls exist. The comment above the handler also has to change, because it says that date changes made through the setters reach it, and that is no longer the whole story when a shortcut is being applied. The header comment should mention the new keys next to Escape and F9.

A test or a manual check should pin down the two dates for each key, especially F6's seven inclusive days and F8 in January and in March. It should also confirm that one key press runs the returns query once, that the displayed dates match the values the list reads, and that changing a single date by hand still rebuilds the clients. Finally, F9 straight after a shortcut, with TODOS selected, should confirm with the dates the shortcut has set.

@@ -4,7 +4,8 @@
  * openings of the window. When either date property changes, a handler requeries returns in that
  * range for the registered company and rebuilds the client combo box. Confirming validates the
  * date text boxes and the combo selection, raises SelecaoSucesso and hides the window rather than
- * closing it. Escape cancels and F9 confirms.
+ * closing it. Escape cancels and F9 confirms. F5 to F8 fill both dates with a common period
+ * (today, last seven days, current month, previous month) and refresh the client list once.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,17 @@
         #region [ Atributos ]
 
         /// <summary>
+        /// Common periods that can be applied to both dates with a single key.
+        /// </summary>
+        private enum PeriodoRapido
+        {
+            Hoje,
+            UltimosSeteDias,
+            MesAtual,
+            MesAnterior
+        }
+
+        /// <summary>
         /// Static backing fields for the properties below, shared by every instance of this window.
         /// </summary>
         public static DateTime DataInicialAtual;
@@ -101,6 +113,22 @@
         /// </summary>
         public bool SelecionadoComSucesso { get; private set; }
 
+        /// <summary>
+        /// Keys that apply a period. F4 is left out because the combo box uses it to open its list.
+        /// </summary>
+        private static readonly Dictionary<Key, PeriodoRapido> AtalhosPeriodo = new Dictionary<Key, PeriodoRapido>
+        {
+            { Key.F5, PeriodoRapido.Hoje },
+            { Key.F6, PeriodoRapido.UltimosSeteDias },
+            { Key.F7, PeriodoRapido.MesAtual },
+            { Key.F8, PeriodoRapido.MesAnterior }
+        };
+
+        /// <summary>
+        /// True while a shortcut is setting both dates, so the client list is not rebuilt halfway.
+        /// </summary>
+        private bool aplicandoPeriodo;
+
         public event EventHandler SelecaoSucesso;
         #endregion
 
@@ -112,6 +140,10 @@
             // against this instance.
             DataContext = this;
             InitializeComponent();
+            // The shortcuts have no button of their own, so the date fields describe them.
+            string dicaAtalhos = "F5: hoje | F6: últimos 7 dias | F7: mês atual | F8: mês anterior";
+            dataInicialTextBox.ToolTip = dicaAtalhos;
+            dataFinalTextBox.ToolTip = dicaAtalhos;
             //ComboBox
             List<ItemCaixaCombinacao> listaClienteFiltrada = new List<ItemCaixaCombinacao>();
             listaClienteFiltrada.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
@@ -119,37 +151,13 @@
             clienteComboBox.SelectedIndex = 0;
 
             // Only date changes made through the property setters reach this handler. Confirmation
-            // writes the static fields directly and does not trigger a refresh.
+            // writes the static fields directly and does not trigger a refresh, and a period
+            // shortcut does its own single refresh once both dates are in place.
             PropertyChanged += ((sender, args) =>
             {
-                if (args.PropertyName == nameof(DataInicial) || args.PropertyName == nameof(DataFinal))
+                if (!aplicandoPeriodo && (args.PropertyName == nameof(DataInicial) || args.PropertyName == nameof(DataFinal)))
                 {
-                    listaClienteFiltrada = new List<ItemCaixaCombinacao>();
-                    IEnumerable<short?> listaDevolucaoVenda = new List<short?>();
-                    using (RalritorEntidades Contexto = new RalritorEntidades(ConexaoStringRalritor))
-                    {
-                        // Takes returns in the inclusive date range for the registered company
-                        // that have a linked sale, groups them by the sale's client code, and
-                        // keeps one key per client.
-                        listaDevolucaoVenda = Contexto.ralritor_devolucao_venda.Where(p => p.data_devolucao >= DataInicial && p.data_devolucao <= DataFinal && p.codi_empresa == EmpresaRegistrada.codi_empresa && p.ralritor_venda != null).GroupBy(q => q.ralritor_venda.codi_relacionamento_cliente).Select(r => r.Key).ToList();
-                        foreach (var item in listaDevolucaoVenda)
-                        {
-                            // Null client codes are skipped, so they never appear in the combo
-                            // box.
-                            if (item.HasValue)
-                            {
-                                // One lookup per client code; a code with no registration record
-                                // is listed as "NÃO CADASTRADO".
-                                geral_relacionamento cliente = Contexto.geral_relacionamento.FirstOrDefault(p => p.codi_relacionamento == item);
-                                listaClienteFiltrada.Add(new ItemCaixaCombinacao { chaveNumerica = item.Value, texto = cliente == null ? "NÃO CADASTRADO" : cliente.nome_razao_social });
-                            }
-                        }
-                    }
-                    // The list was rebuilt from scratch, so the all-clients entry has to be
-                    // inserted again at the top.
-                    listaClienteFiltrada.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
-                    clienteComboBox.ItemsSource = listaClienteFiltrada;
-                    clienteComboBox.SelectedValue = CodigoCliente;
+                    AtualizaClientes();
                 }
             });
 
@@ -158,6 +166,77 @@
                 // Puts focus on the start date each time the window becomes active.
                 dataInicialTextBox.Focus();
             };
+        }
+        #endregion
+
+        #region [ Métodos ]
+
+        /// <summary>
+        /// Rebuilds the client combo box from the returns between the current dates.
+        /// </summary>
+        private void AtualizaClientes()
+        {
+            List<ItemCaixaCombinacao> listaClienteFiltrada = new List<ItemCaixaCombinacao>();
+            IEnumerable<short?> listaDevolucaoVenda = new List<short?>();
+            using (RalritorEntidades Contexto = new RalritorEntidades(ConexaoStringRalritor))
+            {
+                // Takes returns in the inclusive date range for the registered company that have a
+                // linked sale, groups them by the sale's client code, and keeps one key per client.
+                listaDevolucaoVenda = Contexto.ralritor_devolucao_venda.Where(p => p.data_devolucao >= DataInicial && p.data_devolucao <= DataFinal && p.codi_empresa == EmpresaRegistrada.codi_empresa && p.ralritor_venda != null).GroupBy(q => q.ralritor_venda.codi_relacionamento_cliente).Select(r => r.Key).ToList();
+                foreach (var item in listaDevolucaoVenda)
+                {
+                    // Null client codes are skipped, so they never appear in the combo box.
+                    if (item.HasValue)
+                    {
+                        // One lookup per client code; a code with no registration record is listed
+                        // as "NÃO CADASTRADO".
+                        geral_relacionamento cliente = Contexto.geral_relacionamento.FirstOrDefault(p => p.codi_relacionamento == item);
+                        listaClienteFiltrada.Add(new ItemCaixaCombinacao { chaveNumerica = item.Value, texto = cliente == null ? "NÃO CADASTRADO" : cliente.nome_razao_social });
+                    }
+                }
+            }
+            // The list was rebuilt from scratch, so the all-clients entry has to be inserted again
+            // at the top.
+            listaClienteFiltrada.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
+            clienteComboBox.ItemsSource = listaClienteFiltrada;
+            clienteComboBox.SelectedValue = CodigoCliente;
+        }
+
+        /// <summary>
+        /// Fills both dates with the given period and refreshes the client list once.
+        /// </summary>
+        private void AplicaPeriodo(PeriodoRapido periodo)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            DateTime inicial = hoje;
+            DateTime final = hoje;
+            switch (periodo)
+            {
+                case PeriodoRapido.UltimosSeteDias:
+                    // Both ends are inclusive, so six days back plus today make seven.
+                    inicial = hoje.AddDays(-6);
+                    break;
+                case PeriodoRapido.MesAtual:
+                    inicial = inicioMes;
+                    break;
+                case PeriodoRapido.MesAnterior:
+                    inicial = inicioMes.AddMonths(-1);
+                    final = inicioMes.AddDays(-1);
+                    break;
+            }
+
+            aplicandoPeriodo = true;
+            try
+            {
+                DataInicial = inicial;
+                DataFinal = final;
+            }
+            finally
+            {
+                aplicandoPeriodo = false;
+            }
+            AtualizaClientes();
         }
         #endregion
 
@@ -172,6 +251,12 @@
                 // the window has been hidden.
                 e.Handled = true;
                 cancelarButton_Click(null, null);
+            }
+            else if (AtalhosPeriodo.ContainsKey(e.Key))
+            {
+                e.Handled = true;
+                // Holding the key down must not repeat the query.
+                if (!e.IsRepeat) AplicaPeriodo(AtalhosPeriodo[e.Key]);
             }
             else if (e.Key == Key.F9)
             {
